When a match round comes in with bad data, nothing records it. A round can be read with no id, with an end time before its start, or without any teams, and the program carries on silently. If one of its nested team or presenter lists cannot be read, the error does not say which round it belonged to. We want optional diagnostics for rounds being read and written that identify the round and say what looks wrong. They must stay quiet unless switched on, and must not alter the data, the wire format or the errors callers receive.

A round is a small record with scalars and two nested lists, and it travels as tagged values. The reads around tags 5 to 9 all pass false as their last argument, so a tag that the peer leaves out is no error: the current value goes in as the default and comes back out. That is right for compatibility between versions. It also means that a half-empty round looks exactly like a good one at the moment it is read.

The second gap is failure inside a list. vTeam at tag 5 and vPresenter at tag 9 are the only places where the round hands over to other structures, so they are probably where a damaged stream shows up. If either read throws, the exception goes straight up. SSMatchInfo holds a list of these rounds and reads it in one call, so at that level the failing round is one of several and nothing here says which.

The information is available at that very point. ReadFrom reads the tags in order, so by the time tag 5 is reached the round id and match id from the lowest tags have already been assigned. I want to catch at each list read, report those two ids with the member name and tag, and rethrow with a bare throw. The caller then gets the same exception object as today, and only the record is new.

I considered one try block around the whole of ReadFrom. It would cover scalar failures too, but it could not tell which member was being read without a running marker beside every line, and it would reindent the entire method. Two narrow blocks name the member and tag exactly and leave the scalar reads alone. The price is that a failure in a scalar read still goes unreported, and I accept that because the nested lists are where the context is really lost.

For the channel I take System.Diagnostics.TraceSource from the standard library. Its switch is off by default when nothing configures it, which gives the silence I want, and it separates levels. Failures go out as Error, doubtful values as Warning, and the ordinary one-line summary as Verbose. Plain Trace.WriteLine would print for every round in every process, which is too much for something nested in a list. Putting the findings into Display would not help either, because Display only runs when someone asks for a dump, and its text should stay as it is.

The doubtful values need careful bounds. An iRoundId of 0 after reading means that tag 0 was absent or carried 0, since scalars start at zero, and the message says both because the round cannot tell them apart. The time check fires only when iEndTime is not 0 and is less than iStartTime. A zero end time is the starting value and may well mean an open end, so it is left alone, and equal times are not reported. I compare the two numbers only and make no assumption about their unit.

For teams I warn when vTeam is null or empty. A round whose teams are not yet settled may be legitimate, so this is a warning to read in context and never a rejection. A missing presenter list seems much more ordinary, so it only shows up in the Verbose summary, where null and a count of 0 are printed differently. That difference matters, because the comment above the tag 5 read says that a fresh instance keeps null when the tag is absent.

Take a round with id 7 in match 3, start 2000, end 1000, live state 1, event id 0, two teams and no presenter tag, read into a fresh instance. Today the object is filled and nothing else happens. With the switch at Warning, the same object results and one event says that round 7 of match 3 has iEndTime 1000 before iStartTime 2000. At Verbose a summary comes first, ending in vTeam=2, vPresenter=null.

Now take the same round with a damaged second team, so that the read at tag 5 throws. Today the exception leaves ReadFrom with vTeam never assigned and no trace of round 7. Afterwards the exception still leaves and vTeam is still unassigned, but an Error event names round 7, match 3, vTeam and tag 5, together with the exception type and message. Neither the summary nor the value checks run in that case, because the method never reaches them.

On the writing side, one Verbose summary after the last Write is enough. It lets someone put what was sent beside what was read, using the same wording. All ten values have gone to the stream by then, so the bytes cannot be affected. I leave sRoundTitle out of the summary, since the ids already identify the round and free text would only make the line longer.

Cost and reuse deserve a thought. The summary and the value checks ask the switch first and return at once when it is off, so no counts are turned into text in normal running. An instance that is read into twice keeps old values for absent tags, and the checks judge whatever the object holds after the read. They can therefore miss an absent tag on a reused instance, and I do not try to detect that. The header comment should also mention the trace output and its levels, as it is the summary of what this type does.

A test should turn the source on and attach a collecting listener, through configuration or by reaching the private field. It should pin the inverted time range, an end time of 0 giving no time warning, id 0, and null and empty teams. For a broken list it should check that the very same exception arrives along with one Error event. With the switch off, it should see no events and identical bytes from WriteTo.

@@ -3,7 +3,9 @@
  * SSMatchTeamInfo items under tag 5 and SSMatchPresenterInfo items under tag 9. WriteTo sends ten
  * values under tags 0 to 9 in order, ReadFrom reads the same tags back, and Display prints them by
  * name, using the generic overload for the two lists. Scalar backing fields start at zero, false
- * or empty string, while the two list properties start as null.
+ * or empty string, while the two list properties start as null. Reading and writing also report to
+ * a trace source that is off by default: failed list reads as errors, doubtful values as warnings,
+ * and a one-line summary of each round as verbose output.
  */
 namespace ZENTERIX
 {
@@ -26,6 +28,10 @@
         /// </summary>
         private bool _bSubscribed = false;
         private long _lEventId = 0L;
+        /// <summary>
+        /// Silent until its switch is raised. Tracing never changes the values or the stream.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("SSMatchRoundInfo");
         public int iRoundId
         {
             get
@@ -145,6 +151,7 @@
             _os.Write(this.bSubscribed, 7);
             _os.Write(this.lEventId, 8);
             _os.Write((object)this.vPresenter, 9);
+            this.TraceRound("written");
         }
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -155,11 +162,29 @@
             this.iEndTime = _is.Read(this.iEndTime, 4, false);
             // The current list is passed as the default and the result cast back, so on a fresh
             // instance a stream without tag 5 leaves vTeam null.
-            this.vTeam = (System.Collections.Generic.List<SSMatchTeamInfo>)_is.Read<System.Collections.Generic.List<SSMatchTeamInfo>>(this.vTeam, 5, false);
+            try
+            {
+                this.vTeam = (System.Collections.Generic.List<SSMatchTeamInfo>)_is.Read<System.Collections.Generic.List<SSMatchTeamInfo>>(this.vTeam, 5, false);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceListFailure("vTeam", 5, ex);
+                throw;
+            }
             this.eLiveState = _is.Read(this.eLiveState, 6, false);
             this.bSubscribed = _is.Read(this.bSubscribed, 7, false);
             this.lEventId = _is.Read(this.lEventId, 8, false);
-            this.vPresenter = (System.Collections.Generic.List<SSMatchPresenterInfo>)_is.Read<System.Collections.Generic.List<SSMatchPresenterInfo>>(this.vPresenter, 9, false);
+            try
+            {
+                this.vPresenter = (System.Collections.Generic.List<SSMatchPresenterInfo>)_is.Read<System.Collections.Generic.List<SSMatchPresenterInfo>>(this.vPresenter, 9, false);
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceListFailure("vPresenter", 9, ex);
+                throw;
+            }
+            this.TraceRound("read");
+            this.TraceDoubtfulValues();
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
@@ -175,5 +200,54 @@
             _ds.Display(this.lEventId, "lEventId");
             _ds.Display<SSMatchPresenterInfo>(this.vPresenter, "vPresenter");
         }
+        private void TraceRound(string action)
+        {
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Round {0} of match {1} {2}: iStartTime={3}, iEndTime={4}, eLiveState={5}, lEventId={6}, vTeam={7}, vPresenter={8}",
+                this.iRoundId, this.iMatchId, action, this.iStartTime, this.iEndTime, this.eLiveState, this.lEventId,
+                CountText(this.vTeam), CountText(this.vPresenter));
+        }
+        /// <summary>
+        /// Every tag is optional on reading, so gaps and contradictions are only reported here and
+        /// never rejected. An end time of 0 counts as not set.
+        /// </summary>
+        private void TraceDoubtfulValues()
+        {
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            if (this.iRoundId == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Round of match {0} has iRoundId 0: tag 0 was absent or carried 0", this.iMatchId);
+            }
+            if (this.iEndTime != 0 && this.iEndTime < this.iStartTime)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Round {0} of match {1} has iEndTime {2} before iStartTime {3}",
+                    this.iRoundId, this.iMatchId, this.iEndTime, this.iStartTime);
+            }
+            if (this.vTeam == null || this.vTeam.Count == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Round {0} of match {1} has no teams: vTeam={2}",
+                    this.iRoundId, this.iMatchId, CountText(this.vTeam));
+            }
+        }
+        private void TraceListFailure(string name, int tag, System.Exception ex)
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Round {0} of match {1} failed to read {2} at tag {3}: {4}: {5}",
+                this.iRoundId, this.iMatchId, name, tag, ex.GetType().FullName, ex.Message);
+        }
+        private static string CountText(System.Collections.ICollection list)
+        {
+            return list == null ? "null" : list.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
